The loads catalog always lists every free load of the selected floor. On a floor with many rooms the user has to search the whole list to find the loads of the room being wired. It should be possible to choose one domain below the floor and see only its free loads, including those in domains nested inside it. With nothing chosen, the catalog must behave as it does today. The choice should survive a refresh of the same floor and lapse when another floor is selected. Loads taken or given back elsewhere on the floor must neither appear in the narrowed list nor be reported as missing.

The catalog has a single scope today, the floor. InitializeProducts passes SelectedFloor.Floor to GetAllLoadsInDomain, and everything that call collects ends up in Products. Nothing in the class lets a view ask for less than that. The finest unit a user can choose is therefore a floor, although the loads themselves hang on individual domains below it.

The scan already works domain by domain, so the data for a narrower list is there. What is missing is some state that says which domain is wanted, and the places that fill or change the lists have to respect it. I add a SelectedSubdomain property, where null means the whole floor, and a Subdomains list that a view can offer as choices. Because null is the starting value, existing callers keep the list they get now.

The obvious shortcut is to pass the chosen room straight to GetAllLoadsInDomain, but that gives a wrong answer. The method scans its starting domain only when DomainType is Zone, and otherwise it goes directly to the children. A room that holds loads itself and has no nested domains would come back empty.

I do not want to relax that Zone condition either. GetAllLoadsInDomain is public and static, and ActuatorsConfigurationViewModel calls it both with a floor and with an arbitrary domain, so scanning every starting domain could change the results there. Instead I move the loop into a private ScanDomain that takes an includeStart flag. The public method passes the same Zone test as before, and the narrowed catalog passes true.

Another option is to treat the room as one more catalog filter alongside the combo and checkbox filters. I decide against it, because the set of rooms depends on the selected floor and has to be replaced whenever the floor changes. The scope also matters when a load is given back, and AddDevice writes to both lists directly without going through ApplyFilters. Treating the domain as part of the scope, next to the floor, fits the way this class already works.

Take a floor whose Zone has Id 1, with room 2 holding free loads 10 and 11, and room 3 holding free load 12. At present the catalog shows 10, 11 and 12, and there is no way to shorten that list. Calling GetAllLoadsInDomain on room 2 returns 0, since room 2 is not a Zone and has no children. With SelectedSubdomain set to room 2, ScanDomain reads the room itself and the catalog holds 10 and 11. Setting the property back to null brings back all three.

The floor setter needs care, because assigning it is also how the catalog is refreshed. ActuatorsConfigurationViewModel assigns its own SelectedFloor to the catalog, and that can well be the floor already selected. If every assignment cleared the chosen domain, a plain refresh would lose the user's choice. UpdateSubdomains therefore looks the current choice up by Id among the new floor's domains, keeps it if it is found, and otherwise falls back to null.

I call UpdateSubdomains before SelectedFloor is raised, so the rebuild triggered by that event already sees the right scope. The PropertyChanged handler stays tied to SelectedFloor only, and the SelectedSubdomain setter calls RefreshCatalog itself. If the handler also reacted to SelectedSubdomain, changing the floor while a room is chosen would rebuild the entries twice.

The view probably binds a selector to both properties, and such a control may write null back when its item list is replaced. For that reason selectedSubdomain gets its final value before Subdomains is raised. When the old room is gone, the field is already null, so a null written back equals the current value and the setter returns without another rebuild.

The setter resolves its value through FindSubdomain as well. A domain that does not belong to the selected floor becomes null, which means the whole floor. Accepting it as given would list loads from one floor under the name of another, and AddDevice would then refuse every load, because its floor test and its subdomain test could never both hold.

A null floor is a special case, because InitializeProducts then leaves the current entries alone. UpdateSubdomains returns early in the same situation, so the choices and the chosen domain stay with the entries they describe. The next real floor refreshes all of them together.

AddDevice needs the same scope check. With room 2 chosen, giving back load 12 passes the present floor test, since its parent is Zone 1, and the load would land in a list that is meant to show room 2 only. The additional IsInSelectedSubdomain condition compares the load's domain with the chosen one and with everything nested in it, so load 12 is skipped. It turns up again once the choice is cleared, because the rebuild reads the model, assuming its Panel has been reset by then. The existing floor expression stays as it is.

RemoveDeviceFromCatalog matches entries by load Id and writes an error to the console when it finds none. Under a narrowed list, a load taken from another room is legitimately absent, so that message would be misleading. I keep both lookups and removals unconditional, so an entry that is listed is always removed, and make only the two messages depend on the load being in scope. With no domain chosen, IsInSelectedSubdomain returns true and the messages appear exactly as now.

Tests should pin down that a null choice gives the full floor, that a room with its own loads and no children lists them, and that loads in nested domains are included. They should also reassign the same floor and expect the choice to survive, then assign a different floor and expect it to become null. For AddDevice, a load from another room must stay out of both Products and AllProducts while a room is chosen. Finally, GetAllLoadsInDomain called on a domain that is not a Zone must still skip that domain's own loads, since its callers may rely on it.

@@ -1,9 +1,10 @@
 /*
- * Lists, for the selected floor, every load whose Panel is null as a catalog entry. Assigning
- * SelectedFloor raises PropertyChanged, and its handler rebuilds the entries and reapplies the
- * filters, so the floor setter is the one trigger for a refresh. Products holds the visible,
- * sorted entries and AllProducts a copy of them. RemoveDeviceFromCatalog and AddDevice keep both
- * in step when a load is taken or given back.
+ * Lists, for the selected floor, every load whose Panel is null as a catalog entry. The list can
+ * be narrowed to one domain below the floor with SelectedSubdomain; null means the whole floor.
+ * Assigning SelectedFloor raises PropertyChanged, and its handler rebuilds the entries and
+ * reapplies the filters. Changing SelectedSubdomain does the same from its setter. Products holds
+ * the visible, sorted entries and AllProducts a copy of them. RemoveDeviceFromCatalog and
+ * AddDevice keep both in step when a load is taken or given back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,45 @@
             set
             {
                 selectedFloor = value;
+                // Done before the event, so that the rebuild it triggers sees the right scope.
+                UpdateSubdomains();
                 OnPropertyChanged(nameof(SelectedFloor));
+            }
+        }
+
+        private List<Domain> subdomains = new List<Domain>();
+        /// <summary>
+        /// Domains below the selected floor, the valid choices for SelectedSubdomain
+        /// </summary>
+        public List<Domain> Subdomains
+        {
+            get => subdomains;
+            private set
+            {
+                subdomains = value;
+                OnPropertyChanged(nameof(Subdomains));
+            }
+        }
+
+        private Domain selectedSubdomain;
+        /// <summary>
+        /// Domain the catalog is narrowed to, or null for the whole floor. A domain that is not
+        /// below the selected floor counts as null.
+        /// </summary>
+        public Domain SelectedSubdomain
+        {
+            get => selectedSubdomain;
+            set
+            {
+                var subdomain = FindSubdomain(Subdomains, value);
+                if (subdomain == selectedSubdomain)
+                {
+                    return;
+                }
+
+                selectedSubdomain = subdomain;
+                OnPropertyChanged(nameof(SelectedSubdomain));
+                RefreshCatalog();
             }
         }
 
@@ -49,9 +88,14 @@
         {
             if (e.PropertyName == nameof(SelectedFloor))
             {
-                InitializeProducts();
-                ApplyFilters();
-            }
+                RefreshCatalog();
+            }
+        }
+
+        private void RefreshCatalog()
+        {
+            InitializeProducts();
+            ApplyFilters();
         }
         #endregion
 
@@ -66,7 +110,15 @@
                 // cleared first, so loads are not duplicated across refreshes.
                 Products.Clear();
 
-                GetAllLoadsInDomain(products, SelectedFloor.Floor);
+                if (SelectedSubdomain == null)
+                {
+                    GetAllLoadsInDomain(products, SelectedFloor.Floor);
+                }
+                else
+                {
+                    // The chosen domain is usually not a Zone, but its own loads are wanted too.
+                    ScanDomain(products, SelectedSubdomain, true);
+                }
 
                 products.ForEach(p => Products.AddSorted(p));
 
@@ -78,14 +130,19 @@
 
         public static int GetAllLoadsInDomain(List<LoadsProductViewModel> catalogProducts, Domain domain)
         {
+            // The starting domain is scanned only when it is a Zone, while every child from
+            // GetAllChildren is scanned whatever its type. The return value is the number of
+            // entries added.
+            return ScanDomain(catalogProducts, domain, domain.DomainType == DomainType.Zone);
+        }
+
+        private static int ScanDomain(List<LoadsProductViewModel> catalogProducts, Domain domain, bool includeStart)
+        {
             int devicesWithoutModule = 0;
 
             // Current Domain
-            if (domain.DomainType == DomainType.Zone)
-            {
-                // The starting domain is scanned only when it is a Zone, while every child from
-                // GetAllChildren is scanned whatever its type. The return value is the number of
-                // entries added.
+            if (includeStart)
+            {
                 devicesWithoutModule += GetPowerDevices(catalogProducts, domain);
             }
 
@@ -119,6 +176,58 @@
         }
         #endregion
 
+        #region Subdomains
+        private void UpdateSubdomains()
+        {
+            // A null floor leaves the current entries as they are, so the choices and the chosen
+            // domain that belong to them stay as well.
+            if (SelectedFloor == null)
+            {
+                return;
+            }
+
+            var floorDomains = new List<Domain>();
+            foreach (var subdomain in DomainDesigner.GetAllChildren(SelectedFloor.Floor))
+            {
+                floorDomains.Add(subdomain);
+            }
+
+            // The choice survives a refresh of the same floor and lapses on another one. It is
+            // settled before Subdomains is raised, so a selector that writes null back because
+            // its old item is gone does not cause a second rebuild.
+            var previous = selectedSubdomain;
+            selectedSubdomain = FindSubdomain(floorDomains, previous);
+            Subdomains = floorDomains;
+
+            if (selectedSubdomain != previous)
+            {
+                OnPropertyChanged(nameof(SelectedSubdomain));
+            }
+        }
+
+        private static Domain FindSubdomain(List<Domain> candidates, Domain domain)
+        {
+            return domain == null ? null : candidates.FirstOrDefault(d => d.Id == domain.Id);
+        }
+
+        private bool IsInSelectedSubdomain(LoadsProductViewModel product)
+        {
+            if (SelectedSubdomain == null || product.Load.Domain.Id == SelectedSubdomain.Id)
+            {
+                return true;
+            }
+
+            foreach (var nested in DomainDesigner.GetAllChildren(SelectedSubdomain))
+            {
+                if (nested.Id == product.Load.Domain.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Filters
 
         protected override void InitializeFilters()
@@ -136,14 +245,14 @@
         {
             // Entries are matched by load Id, not by reference, so a separately created view model
             // of the same load removes the listed one. A missing entry is only written to the
-            // console.
+            // console, and not even that when the load lies outside the selected subdomain.
             var prodToRemove = Products.FirstOrDefault(p => ((LoadsProductViewModel)p).Load.Id == load.Load.Id);
 
             if (prodToRemove != null)
             {
                 Products.Remove(prodToRemove);
             }
-            else
+            else if (IsInSelectedSubdomain(load))
             {
                 Console.WriteLine("Error load {0} not found in Products", load.Name);
             }
@@ -154,7 +263,7 @@
             {
                 AllProducts.Remove(allProdToRemove);
             }
-            else
+            else if (IsInSelectedSubdomain(load))
             {
                 Console.WriteLine("Error load {0} not found in AllProducts", load.Name);
             }
@@ -166,13 +275,15 @@
         /// <param name="device"></param>
         public void AddDevice(LoadsProductViewModel device)
         {
-            //Only addLoad if belongs to this floor
+            //Only addLoad if belongs to this floor and to the selected subdomain, if there is one
             if (SelectedFloor.Floor.Id == (device.Load.Domain.DomainType == DomainType.Zone ? device.Load.Domain.Id :
-                device.Load.Domain.Parent.DomainType == DomainType.Zone ? device.Load.Domain.Parent.Id : device.Load.Domain.Parent.Parent.Id))
+                device.Load.Domain.Parent.DomainType == DomainType.Zone ? device.Load.Domain.Parent.Id : device.Load.Domain.Parent.Parent.Id)
+                && IsInSelectedSubdomain(device))
             {
                 // The load's floor is its own domain if that is a Zone, else its parent if that is
                 // a Zone, else its grandparent. The load is added only when that id equals the
-                // selected floor's id: to Products in sort order and to the end of AllProducts.
+                // selected floor's id and the load is within the selected subdomain: to Products
+                // in sort order and to the end of AllProducts.
                 Products.AddSorted(device);
                 AllProducts.Add(device);
             }
